Band filters can only be configured through a centre frequency plus a bandwidth, but users usually think in band edges ("pass 1000 to 3000"). Today callers must do that conversion themselves, and nothing reports the resulting edges back. I'd like filter parameters to be settable from a lower and upper edge and to expose both edges, without changing what the settings file stores.

A band is described here by two independent decimal properties, `Frequency` and `Bandwidth`. The instrument code copies them one to one into the filter arguments (`args.Frequency`, `args.BandwidthHz`), so for band-pass and band-stop designs `Frequency` is probably the centre of the band. There is no way to set the band from its edges and no way to read the edges back. Every view or caller that wants to show "195 to 205" or accept "1000 to 3000" has to repeat the half-bandwidth arithmetic, and it is easy to get wrong.

I want both directions on the parameter object itself. I'll add a method that takes a lower and an upper edge and sets `Frequency` to their arithmetic centre and `Bandwidth` to their distance. I'll also add two read-only derived properties for the lower and upper edge. I considered storing the edges as real properties instead. That would duplicate state that can drift out of sync with `Frequency`/`Bandwidth`, and it would change the serialized settings, which existing files rely on; `Bandwidth` already needed a warning attribute because of an earlier rename. So the edge properties are computed only and marked `[YAXDontSerialize]`, and YAXLib, which the file already uses for `YAXErrorIfMissedAttribute`, leaves them out of the saved XML. `SetAllParametersTo` and the copy constructor need no change because they already copy `Frequency` and `Bandwidth`, and the edges follow from those.

Edge cases come next. The method rejects a negative lower edge and an upper edge that is not above the lower one. A zero-width or inverted band makes no sense to hand to the filter design. The file has no `using System;`, so I write `System.ArgumentOutOfRangeException` and `System.ArgumentException` fully qualified rather than widen the imports. The getters do no validation. If someone sets a `Bandwidth` larger than twice `Frequency`, `LowerBandEdgeFrequency` goes negative, and I'd rather report the actual value than hide it. For high-pass and low-pass types the edges have no special meaning. They are still computed the same way, and callers will probably only show them for band types.

Some examples. With the defaults (`Frequency` 200, `Bandwidth` 10) the new properties give 195 and 205. Today a caller has to work that out by hand. Calling the method with 1000 and 3000 sets `Frequency` to 2000 and `Bandwidth` to 2000, and reading the edges back gives 1000 and 3000 again. Calling it with 3000 and 1000 throws `ArgumentException` and leaves both properties unchanged, because the checks run before any assignment.

A test should pin down several things: the round trip from edges to centre and width and back, the default 195/205 case, both exception paths including that nothing is modified after a rejection, and that serializing an instance with YAXLib produces no element for either edge property, so existing settings files keep loading unchanged.

@@ -50,6 +50,23 @@
             this.Bandwidth               = filterParameterTemplate.Bandwidth;              
             this.ResonanceFrequency      = filterParameterTemplate.ResonanceFrequency;
         }
+		//--------------------------------------------
+        /// <summary>
+        /// Sets Frequency and Bandwidth so that the band spans the given edge frequencies.
+        /// Frequency becomes the arithmetic centre of both edges, Bandwidth their distance.
+        /// </summary>
+        /// <param name="lowerEdgeFrequency">Lower band edge, must not be negative.</param>
+        /// <param name="upperEdgeFrequency">Upper band edge, must be above the lower edge.</param>
+        public void SetBandEdges(decimal lowerEdgeFrequency, decimal upperEdgeFrequency)
+        {
+            if (lowerEdgeFrequency < 0m)
+                throw new System.ArgumentOutOfRangeException(nameof(lowerEdgeFrequency), "The lower band edge must not be negative.");
+            if (upperEdgeFrequency <= lowerEdgeFrequency)
+                throw new System.ArgumentException("The upper band edge must be above the lower band edge.", nameof(upperEdgeFrequency));
+
+            this.Frequency               = (lowerEdgeFrequency + upperEdgeFrequency) / 2m;
+            this.Bandwidth               = upperEdgeFrequency - lowerEdgeFrequency;
+        }
 		//----------------------------------------
         /// <summary>
         ///     Retrieves an xml string that represents this object.
@@ -87,6 +104,18 @@
         [YAXErrorIfMissedAttribute(YAXExceptionTypes.Warning)] // needed due to substantial name change!
         public decimal Bandwidth { get; set; }
 
+        /// <summary>
+        /// Lower edge of the band given by Frequency and Bandwidth. Derived only, not stored.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal LowerBandEdgeFrequency => this.Frequency - this.Bandwidth / 2m;
+
+        /// <summary>
+        /// Upper edge of the band given by Frequency and Bandwidth. Derived only, not stored.
+        /// </summary>
+        [YAXDontSerialize]
+        public decimal UpperBandEdgeFrequency => this.Frequency + this.Bandwidth / 2m;
+
         public decimal ResonanceFrequency { get; set; }
      
         public decimal RippleDb { get; set; }
